AtkinsonDithering always passes on a pixel's full quantization error, so anyone who finds the dither grain too heavy can only turn dithering off. Let callers choose, when they create the ditherer, what percentage of the error is spread, from 0 to 100, for both colour and single-byte images. Values outside that range should be rejected. Creating it without a percentage must give exactly today's output.

Both Diffuse overloads begin by working out how far the quantized pixel is from the real one. The colour overload does it per channel, as originalPixel.R minus transformedPixel.R and likewise for G and B, and the byte overload does it once. That raw difference is what gets handed to the neighbours, and the class has no state that could soften it. The print layout code creates the ditherer with no arguments when dithering is on and passes null otherwise, so the only choice today is full diffusion or none.

I want the setting to belong to the instance. Diffuse comes from IErrorDiffusion, and adding a parameter there would force every implementer and caller to change for something only this class offers. A settable property would avoid that, but it could be altered halfway through an image and leave two different textures in one picture. A read-only field filled by a constructor fixes the value for the ditherer's lifetime. Because a constructor with an argument removes the implicit parameterless one, I have to declare that explicitly and let it delegate with 100, so existing construction still compiles.

The place to apply the percentage is where the error is computed. Everything after that point takes its input from errorR, errorG, errorB or error, so scaling there reaches every neighbour evenly, whereas scaling at each target would repeat the same factor many times and invite a missed one. I stay with integers and multiply before dividing by 100. The largest magnitude is 255 times 100, or 25500, which is nowhere near overflow, and at 100 percent the division is exact, so the default yields the very same error.

Take a byte pixel of 200 quantized to 255. The error is -55 now, and it stays -55 with the default. At 50 percent it becomes -2750 / 100, which truncates toward zero to -27. A pixel of 100 quantized to 0 has an error of 100 today and would have 60 at 60 percent. Very small errors can vanish: a difference of 1 at 50 percent gives 0. That loss is at most a fraction of one level per pixel and is symmetric for positive and negative errors, so I accept it. At 0 percent nothing is spread at all, which is a legitimate end of the scale. A negative value would push the error the wrong way and one above 100 would amplify it, so the constructor throws ArgumentOutOfRangeException for both.

The comment above the colour errors calls each one the plain difference, positive whenever the pixel was rounded down. With a reduced share it can be zero there, so the wording has to follow. Tests should pin that the parameterless constructor and 100 produce identical arrays from both overloads, that 0 leaves the neighbours untouched, that 50 turns -55 into -27 before weighting, and that -1 and 101 throw while 0 and 100 are accepted.

@@ -15,6 +15,31 @@
     /// </summary>
     public sealed class AtkinsonDithering : IErrorDiffusion
     {
+        // Percentage of each pixel's error that is passed on to its neighbours.
+        private readonly int strength;
+
+        /// <summary>
+        /// Diffuses the whole quantization error.
+        /// </summary>
+        public AtkinsonDithering()
+            : this(100)
+        {
+        }
+
+        /// <summary>
+        /// Diffuses only strength percent of the quantization error, from 0 (none) to 100 (all);
+        /// lower values give a lighter grain, and the rest of the error is dropped.
+        /// </summary>
+        public AtkinsonDithering(int strength)
+        {
+            if (strength < 0 || strength > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("strength");
+            }
+
+            this.strength = strength;
+        }
+
         /// <summary>
         /// Requires original to hold at least width*height pixels in row-major order and (x, y) to
         /// lie inside that grid; only R, G and B are diffused, and the alpha of every neighbour is
@@ -24,11 +49,11 @@
         {
             int index = y * width + x;
 
-            // Each error is original minus quantized value, so it ranges from -255 to 255 and is
-            // positive when the pixel was rounded down.
-            int errorR = originalPixel.R - transformedPixel.R;
-            int errorG = originalPixel.G - transformedPixel.G;
-            int errorB = originalPixel.B - transformedPixel.B;
+            // Each error is the chosen share of original minus quantized value, so it stays within
+            // -255 to 255 and is above zero only when the pixel was rounded down.
+            int errorR = (originalPixel.R - transformedPixel.R) * strength / 100;
+            int errorG = (originalPixel.G - transformedPixel.G) * strength / 100;
+            int errorB = (originalPixel.B - transformedPixel.B) * strength / 100;
 
             // Each guard keeps the target inside the grid; with x = width - 1 the right-hand
             // targets are skipped and that share of the error is dropped rather than wrapped onto
@@ -180,7 +205,7 @@
         void IErrorDiffusion.Diffuse(byte[] original, byte originalPixel, byte transformedPixel, int x, int y, int width, int height)
         {
             int index = y * width + x;
-            int error = originalPixel - transformedPixel;
+            int error = (originalPixel - transformedPixel) * strength / 100;
 
             if (x < width - 1)
             {
